The code that turns configuration text into an enum property value is harder to follow than its job warrants. Its name and documentation say it produces an int, yet it returns a value of the enum type. Its body makes one pass over the tokens just to trim them and another to match them, with nested index counters, and its layout does not match the rest of the class. Make it say what it does and read straightforwardly, so the flag-combining rules are easy to check. Accepted values, results and error messages must stay exactly as they are.

EnumToInt takes an enum type and a piece of text, splits the text on spaces, looks each token up among the public static fields of the type, ORs the matching values into a long and finishes with Enum.ToObject(type, result). What leaves the method is therefore a boxed value of the enum type, not an integer. The name, the summary and the returns text all claim the opposite, and the long is only an intermediate step. A reader who meets the call under the type.IsEnum check has to open the method to learn that its result fits an enum property.

The body adds to that. It stores the split tokens in an array, walks the array once to write trimmed copies back into it, then walks it again by index, with a second index running over the fields. Neither n nor i is used for anything except fetching the current element, so the subscripts only hide what is being compared. The indentation is also shallower than that of the signature, and the closing brace does not line up with the opening one.

I want to name the method ParseEnum, correct the documentation, and write both loops as foreach. Trimming moves to the top of the outer loop, where the trimmed text gets a name and serves both the comparison and the error message. Trimming a token has no effect on any other token, so doing it just before the match gives the same outcome as doing it for all of them first. The cast to IConvertible becomes Convert.ToInt64 with the same culture argument, which says the same thing more plainly for a boxed enum value.

The tempting shortcut is Enum.Parse with its ignore-case option, but it is a different parser. It expects commas between names where this one expects spaces, it accepts numeric text such as "3", which here is an unknown name unless a field matches, and it reports failure with its own ArgumentException instead of the configuration error built from the reader. Swapping it in would change which configuration files load and what people see when one does not. The hand-written lookup stays for that reason, and only its shape changes.

Take "ThreadName StackTrace" against an enum where those members are worth 4 and 8. The present lines produce two tokens, OR 4 and then 8 into the result, and return the enum value for 12. The new lines visit the same two tokens in the same order and also return the value for 12. With "threadname Bogus", both versions match the first token despite its case, then stop at the second with "Unknown enum value: Bogus", followed by the enum type's name.

Spacing is the edge case most easily broken by a tidy-up. Two spaces between names yield an empty token, which matches no field and so raises the unknown-value error today. It would be easy to pass StringSplitOptions.RemoveEmptyEntries while rewriting the split, but that would quietly start accepting such text, so I leave it out and state the rule in the comment. Trim still matters, because a tab or line break next to a name survives a split on the space character alone.

Two details of the matching also have to survive. The inner loop must not stop at the first hit, because the existing comment says every field whose name matches is ORed in, and an enum may have members that differ only by case. The closing comment needs mending as well: it says an empty token list gives zero, but a split without options always yields at least one token, so that situation never arises. I keep only the part about converting the combined bits back.

The method is private, so the rename reaches only its call in the type.IsEnum branch, and LogManager, which uses the section through Listeners and DeserializeConfiguration, is not affected. A test should go through DeserializeConfiguration with a listener that has a flags property, and pin down a single name, two names combined, a name in different case, a doubled space being rejected, and the message for an unknown name.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// Enums to int.
+        /// Parses space-separated enum member names into a value of the enum type.
         /// </summary>
         /// <param name="type">
         /// The type.
@@ -145,44 +145,39 @@
         /// The reader.
         /// </param>
         /// <returns>
-        /// Enum converted into int.
-        /// </returns>
-        private static object EnumToInt(Type type, string value, XmlReader reader)
-        {
-          FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-      // Flag names are separated by single spaces; every token is read, so "ThreadName
-      // StackTrace" combines both names.
-      string[] values = value.Split(new[] { ' ' });
-      for (int n = 0; n < values.Length; n++)
-      {
-        values[n] = values[n].Trim();
-      }
-
-      long result = 0;
-
-      for (int n = 0; n < values.Length; n++)
-      {
-        bool found = false;
-        for (int i = 0; i < fields.Length; i++)
-        {
-          // Matching is case-insensitive, and every field whose name matches is ORed into the
-          // result.
-          if (StringUtil.Compare(fields[i].Name, values[n], StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            result |= ((IConvertible)fields[i].GetValue(null)).ToInt64(ClientCultureInfo.Culture);
-            found = true;
-          }
-        }
-
-        if (!found)
-        {
-          throw Error(reader, "Unknown enum value: {0} (about enum type: {1})", values[n], type.Name);
-        }
-      }
-
-      // The combined bits are converted back to the enum type; an empty token list gives zero.
-      return Enum.ToObject(type, result);
-    }
+        /// Boxed value of the enum type, combining all the named members.
+        /// </returns>
+        private static object ParseEnum(Type type, string value, XmlReader reader)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            long result = 0;
+
+            // Flag names are separated by single spaces, so "ThreadName StackTrace" combines both
+            // names; a doubled space gives an empty name, which is rejected as unknown.
+            foreach (string token in value.Split(' '))
+            {
+                string name = token.Trim();
+                bool found = false;
+                foreach (FieldInfo field in fields)
+                {
+                    // Matching is case-insensitive, and every field whose name matches is ORed
+                    // into the result.
+                    if (StringUtil.Compare(field.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result |= Convert.ToInt64(field.GetValue(null), ClientCultureInfo.Culture);
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw Error(reader, "Unknown enum value: {0} (about enum type: {1})", name, type.Name);
+                }
+            }
+
+            // The combined bits are converted back to the enum type.
+            return Enum.ToObject(type, result);
+        }
 
         /// <summary>
         /// Converts.
@@ -220,7 +215,7 @@
 
             if (type.IsEnum)
             {
-                return EnumToInt(type, value, reader);
+                return ParseEnum(type, value, reader);
             }
 
             // look for static method: <CLASS>.Parse(string)
